On the danmu manager tab, pressing Connect on a room that already has its danmu window open opens a second window for the same room and asks the room service to connect it again. The windows also outlive their rooms: after a confirmed Disconnect, or after the room is removed from the list, its danmu window stays open with nothing more to show.

Each room should have at most one danmu window. Pressing Connect while that window is open should bring it back to the front, restoring it if minimised. Disconnecting or removing the room should close the window.

Today the Connect command checks only that the room has a RoomId. It then creates a fresh window from "DanmuWindow.xaml", hands it the room through the view model's RoomSession, shows it, calls roomService.Connect and refreshes the row. Nothing keeps the window afterwards. The view model has no way to find a room's window again, so it cannot tell that one is already open and cannot close it later. Disconnect and RemoveRoom deal with the room service and RoomList only, so the window is left behind.

Take room "123" as an example. If Connect is pressed twice, today two danmu windows are open and roomService.Connect has run twice on the same session. After the change the second press finds the first window, restores it if it is minimised, activates it and returns. Connect runs once and one window is open. If the user then confirms Disconnect, today the window stays open after roomService.Disconnect. After the change it closes right after the disconnect, before the row is refreshed.

The view model is registered as a singleton, so it can own this bookkeeping: a dictionary from IRoomSession to the Window opened for it. Keys are the session objects themselves. Refresh writes the same instance back into its slot in RoomList, so the key stays valid across refreshes. Window already comes from the System.Windows import. The only new import is System.Collections.Generic, for Dictionary.

The window returned by UIHelper.CreateWindow is assigned an Owner and shown modally in ShowDialog, so it is probably a plain WPF Window. That gives me Activate, Close, WindowState and the Closed event without adding anything.

I considered keying on RoomId instead of the session. I rejected it because two rows could carry the same id, and the id can be edited on a row while its window is open. The session object is what the window was built for and what the other commands receive, so it is the right key.

The dictionary must not keep a window after the user closes it with the title bar. Each window therefore gets a Closed handler that drops its entry. The handler removes the entry only when the stored window is that same window, so a late Closed from an old window can never evict a newer one. In practice a newer one cannot exist while the old is still registered, but the check costs nothing. Because the entry is dropped on any close, closing a danmu window by hand and pressing Connect again behaves as it does today: a new window opens and roomService.Connect is called.

When a window is found open, Connect returns without calling roomService.Connect or Refresh. An open window in the dictionary means this view model connected the room and has not disconnected it, because a confirmed Disconnect now closes the window. Skipping the second connect is therefore the intended outcome, not a lost reconnect.

In Disconnect the window closes only inside the branch where the confirmation dialog said yes. Answering no leaves both the connection and the window alone, as it does today. In RemoveRoom I close the window before calling roomService.RemoveRoom and removing the row, so no window is left showing a room the list no longer holds.

The comment on Connect says the window takes the room before it connects, and that stays true because the new window is still created and shown before roomService.Connect runs. I extend that comment with the new reuse rule. I also adjust the class summary, which says each room is connected with a danmu window of its own, so that it also says the window is reused while open and goes away with disconnect or removal. The window-handling code lives in three small private helpers that sit beside ShowDialog, so the commands stay short.

A test should pin down several cases. Two Connect presses on one room give one window and one call to roomService.Connect. Pressing Connect on a minimised window leaves it in the normal state and active. Closing the window by hand and pressing Connect opens a new one. A confirmed Disconnect closes the window, while a declined one leaves it open. RemoveRoom closes the window whether or not the room was connected. A Connect on a room with an empty RoomId still opens nothing.

@@ -5,6 +5,7 @@
 using Ecommerce.Live.Assistant.UI.ViewModels.danmu;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -13,14 +14,16 @@
 {
     /// <summary>
     /// The danmu manager tab: its rooms on the Taobao platform, each connected with a danmu window of
-    /// its own, its black words, ding sound and keywords set in their windows, and disconnected only
-    /// after the confirmation says yes.
+    /// its own, reused while it is open and closed when the room is disconnected or removed, its black
+    /// words, ding sound and keywords set in their windows, and disconnected only after the
+    /// confirmation says yes.
     /// </summary>
     [Inject(LifetimeType.Singleton, typeof(IViewModel), "vm.usercontrol.tbdanmumanager")]
     class UserControl_TBDanmuManager : ViewModel
     {
         private readonly IRoomService roomService;
         private readonly ICalabashServiceProvider _serviceProvider;
+        private readonly Dictionary<IRoomSession, Window> danmuWindows = new Dictionary<IRoomSession, Window>();
 
         public UserControl_TBDanmuManager(IRoomService roomService, ICalabashServiceProvider serviceProvider)
         {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The window takes the room before it connects: the room raises its events with no check
-        /// for a handler.
+        /// for a handler. A room whose danmu window is still open has that window brought to the front
+        /// instead of a second one opened.
         /// </summary>
         public ICommand Connect => new DelegateCommand<IRoomSession>(room =>
         {
@@ -47,7 +51,11 @@
             {
                 return;
             }
-            UIHelper.CreateWindow(Module, "DanmuWindow.xaml", "vm.DanmuWindow", (window, vm) => (vm as DanmuWindow).RoomSession = room).Show();
+            if (ActivateDanmuWindow(room))
+            {
+                return;
+            }
+            OpenDanmuWindow(room);
             roomService.Connect(room);
             Refresh(room);
         });
@@ -57,12 +65,14 @@
             if (ShowDialog("DisconnectConfirmWindow.xaml", "vm.DisconnectConfirmWindow", null))
             {
                 roomService.Disconnect(room);
+                CloseDanmuWindow(room);
                 Refresh(room);
             }
         });
 
         public ICommand RemoveRoom => new DelegateCommand<IRoomSession>(room =>
         {
+            CloseDanmuWindow(room);
             roomService.RemoveRoom(room);
             RoomList.Remove(room);
         });
@@ -86,6 +96,51 @@
         }
 
         /// <summary>
+        /// Brings the room's open danmu window to the front; false when it has none.
+        /// </summary>
+        private bool ActivateDanmuWindow(IRoomSession room)
+        {
+            Window window;
+            if (!danmuWindows.TryGetValue(room, out window))
+            {
+                return false;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the room's danmu window and keeps it until it closes.
+        /// </summary>
+        private void OpenDanmuWindow(IRoomSession room)
+        {
+            var window = UIHelper.CreateWindow(Module, "DanmuWindow.xaml", "vm.DanmuWindow", (w, vm) => (vm as DanmuWindow).RoomSession = room);
+            window.Closed += (sender, e) =>
+            {
+                Window open;
+                if (danmuWindows.TryGetValue(room, out open) && open == window)
+                {
+                    danmuWindows.Remove(room);
+                }
+            };
+            danmuWindows[room] = window;
+            window.Show();
+        }
+
+        private void CloseDanmuWindow(IRoomSession room)
+        {
+            Window window;
+            if (danmuWindows.TryGetValue(room, out window))
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>
         /// The room's row is built anew, to show whether it is connected: the room tells no one of
         /// its changes.
         /// </summary>
